The generate tests only cover an empty drawing and a drawing that already holds every element. Nothing checks the common case in between: a user deletes one generated element and runs the command again. We want a test showing that the command redraws just the missing element, counts the rest as already present, and ends up with each element exactly once.

The theory test runs each generate command twice on a fresh drawing. The first run must report "N Podium element(s) drawn, 0 already in the drawing." and the second must report "0 Podium element(s) drawn, N already in the drawing.". Those are the two extremes of the duplicate check. The path a user actually takes is different: they draw the model, erase one element by hand, then generate again. That mixed case is never tested. Under the present tests, a command that skipped everything once any element was present would pass. So would one that redrew everything once anything was missing.

I want one new fact that draws the spatial elements, erases one, and reruns the same command. I pick GenerateSpatialElements because the theory lists exactly five ids for it, and each gives a single entity. That keeps the counts simple. The all-elements command would bring in sf-frame's two entities per element. The theory shows that the "already in the drawing" count works per entity rather than per element, since its expected count lists sf-frame twice, and this test need not depend on that. After erasing rm-lobby, the rerun should report "1 Podium element(s) drawn, 4 already in the drawing.". The tagged ids, sorted ordinally, should then again be rm-apt101, rm-apt102, rm-bed1021, rm-bike and rm-lobby, with no repeats. Today the second run reports 0 drawn and 5 already present. With the lobby gone, a correct command gives 1 and 4.

Erasing needs a helper on Building. Tagged() cannot be reused for this: it returns entities opened ForRead inside a transaction that is disposed before the caller gets them. Upgrading or erasing them afterwards would act on closed objects. So the new helper opens its own transaction and walks Acad.ModelSpace the way Tagged does. It reads the PODIUM_DATA XData through AcadFilterHelpers.ExtractElementIdFromXData, calls UpgradeOpen and Erase on each match, and commits. It returns how many entities it erased, so the test can assert that it erased exactly one. A misspelled id would otherwise pass silently and turn the test into a plain second run. Matching by element id rather than by handle also mirrors what the user does: delete the element, whatever entities it consists of.

Edge cases: the helper erases every entity carrying the id. For sf-frame that would be both template entities, which is the right behaviour for a future test on that element. Erased objects are probably skipped when model space is enumerated, as they are in AutoCAD. Still, the test checks right after erasing that Tagged() no longer lists rm-lobby, so a stand-in that kept erased entities would fail loudly at that step and not later. Nothing existing changes. Load, Unload, Tagged and AssertExtents keep their signatures, so the plan tests that call them are unaffected.

The test should pin down three things: the exact mixed message, that the redrawn element appears once, and that the other four were not duplicated.

@@ -49,6 +49,21 @@
             // count below confirms.
             Assert.Contains($"0 Podium element(s) drawn, {expected.Length} already in the drawing.", Acad.Run(run));
             Assert.Equal(expected.Length, Building.Tagged().Count);
+        }
+
+        [Fact]
+        public void GenerateRedrawsOnlyAnElementErasedByHand()
+        {
+            Building.Load();
+            Acad.Run(PodiumCommands.GenerateSpatialElements);
+            // The user deletes the lobby; the other four spatial elements stay in the drawing.
+            Assert.Equal(1, Building.Erase("rm-lobby"));
+            Assert.DoesNotContain(Building.Tagged(), d => d.Id == "rm-lobby");
+
+            // Rerunning the command puts back only the missing element and counts the rest as present.
+            Assert.Contains("1 Podium element(s) drawn, 4 already in the drawing.", Acad.Run(PodiumCommands.GenerateSpatialElements));
+            Assert.Equal(new[] { "rm-apt101", "rm-apt102", "rm-bed1021", "rm-bike", "rm-lobby" },
+                Building.Tagged().Select(d => d.Id).OrderBy(id => id, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -135,6 +150,28 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Erases every model-space entity tagged with the element id, as a user deleting the
+        /// element would, and returns how many entities went.
+        /// </summary>
+        public static int Erase(string elementId)
+        {
+            using var tr = Acad.Db.TransactionManager.StartTransaction();
+            var erased = 0;
+            foreach (ObjectId id in Acad.ModelSpace(tr, OpenMode.ForRead))
+            {
+                var entity = (Entity)tr.GetObject(id, OpenMode.ForRead);
+                if (entity.GetXDataForApplication("PODIUM_DATA") is ResultBuffer rb && AcadFilterHelpers.ExtractElementIdFromXData(rb) == elementId)
+                {
+                    entity.UpgradeOpen();
+                    entity.Erase();
+                    erased++;
+                }
+            }
+            tr.Commit();
+            return erased;
+        }
+
         public static void AssertExtents(Entity entity, Point3d min, Point3d max)
         {
             var extents = entity.GeometricExtents;
